The game language is settled once, on first use, from the system language or the configured default, and nothing can change it afterwards. A player whose device runs in one language but who wants to play in another is stuck.

Let the game offer the loaded languages, tell which one is active, and switch between them while running. The player's choice should survive a restart, and there should be a way back to automatic selection. Screens need to learn that the language changed so they can refresh their texts. Players who never choose must see exactly what they see today.

The language decision happens in one place today. Init checks s_initialized, calls LoadTranslations and then SetCurrentLanguage, and sets the flag. SetCurrentLanguage looks up the system language when autoDetectLanguage is on, falls back to s_config.defaultLanguage, and writes the winner into s_currentTranslationStrings. Once the flag is set, that method never runs again through Init, so the first result holds for the whole session. On the next start the same inputs give the same answer.

So the player has no say. The only inputs are the device setting and the config asset, and a player can reach only the first, by changing the language of the whole device. The data for a better answer is already in memory: s_translationData holds an entry per language, not just the selected one. What is missing is a public way to point at a different entry, and a place to remember that choice.

I consider clearing s_initialized and letting Init run again with some override. That would parse every asset again to reach a table that is already loaded, and it would leave a window in which the state is half built. Swapping the reference is enough, and it keeps the promise in the header comment that nothing is reloaded after initialisation. I reword that comment, because the current language can now move while the assets stay put.

For storage I use PlayerPrefs. It comes with UnityEngine, which the file already imports, and a single string is what it is made for. The config asset is no candidate, since it ships with the game and describes a default for everyone. I put the key in a constant beside the other paths, with a prefix that makes a collision unlikely. Whether another part of the game already uses that key, or wipes all preferences on logout, still has to be checked.

The selection splits into two steps. FindStartLanguage looks for a stored choice first and otherwise hands over to FindAutomaticLanguage, which is the present logic, returning its result instead of assigning it. Init does the assignment. I want the automatic part separate because going back to automatic needs exactly that logic without the stored choice in front of it, and two copies of the rule would drift apart.

Take a French device with english and french loaded, auto-detection on and english as the default. Under the present lines the system language matches, s_currentTranslationStrings becomes the french entry, and it remains so on every start. Under the new lines the first start gives french as well, because HasKey is false. After SetLanguage("english") the call returns true, CurrentLanguage reads english, and the following start finds the stored value and picks english before it consults the system language at all.

Now suppose a stored choice of german whose strings file is dropped from a later build. FindStartLanguage misses it, logs a warning and continues with automatic selection, so the French player gets french rather than no texts. I leave the stored value alone in that case. Deleting it would turn a temporary gap in the assets into a lost preference, and the lookup costs nothing on later starts.

SetLanguage returns a bool instead of asserting. A settings screen should pass a name it got from AvailableLanguages, but a name can also come from somewhere less reliable, and refusing it while keeping the present language is harmless. With only english and french loaded, SetLanguage("german") logs a warning, returns false, stores nothing and raises nothing. Names have to match as the loaded entries spell them. I do not loosen that, because a case-insensitive table would probably also alter which entry automatic detection finds, and players who never choose must not notice anything.

The notification matters as much as the switch. Callers such as the fishing bars panel and the buy money popup assign the result of Translate to a label's text, so a label that is already on screen keeps its old string after the language moves. I add a static LanguageChanged event that carries the new language name. Making each screen listen is separate work in those screens. Until a screen does so, it picks up the new language the next time it asks for its texts.

The event has some details to pin down. It fires only when the entry really differs from the current one, so choosing the active language again stores the choice but does not trigger a rebuild of every screen. It fires after s_currentTranslationStrings is replaced, so a handler that calls Translate gets the new text. The choice is saved before the switch, so a handler that throws does not cost the player the setting. Because the event is static, a listener that is destroyed without unsubscribing is kept alive, and I say so in the comment on the event.

ResetLanguage forgets the stored key and applies the automatic result. The awkward case is a config whose default language has no entry while detection also fails. Today that path logs an error and leaves the current translation unset. During a reset there is already a working language, and replacing it with null would make the next Translate hit its assertion in the middle of a session. So FindAutomaticLanguage returns null there, ResetLanguage keeps what it has, and only the start-up path ends with nothing selected, as it does now.

In that same broken start-up state CurrentLanguage returns null rather than asserting, because a settings screen is a reasonable place to recover from it: AvailableLanguages still lists whatever is loaded and SetLanguage can pick one. The list is sorted ordinally, since dictionary order is no contract and a menu whose entries move around between builds is irritating. It is a fresh array on each read, so a caller cannot damage the table through it.

Existing callers are not affected in how they compile or, without a stored choice, in what they receive. Both log messages in the automatic path keep their wording, and the order of checks there is the same. The new members call Init first, just as Translate does, so a settings screen may be the very first user of the class.

Tests should cover four things: with no stored key the selected language equals the automatic one; a stored and available language wins over both detection and the default; a stored but missing language falls through to automatic and leaves the key in place; and ResetLanguage removes the key and returns to the automatic language. For the event I would check that it fires once for a real change, with the new name, and not at all for a repeated or refused one. As the state is static and there is a real preference store behind it, such tests have to clean up the key after themselves.

@@ -2,8 +2,10 @@
  * Serves translated strings and currency formatting from XML text assets, loaded lazily on the
  * first Translate or FormatCurrency call. Every asset under the strings folder is parsed either as
  * the config file, matched by file name, or as a strings file for one language, keyed by its
- * systemLanguage value. The current language is then chosen from the system language or from the
- * config's default. All state is static, and once s_initialized is set nothing is reloaded.
+ * systemLanguage value. The current language is then the one the player chose earlier, if it is
+ * still available; otherwise it is chosen from the system language or from the config's default.
+ * SetLanguage and ResetLanguage change it at run time. All state is static, and once s_initialized
+ * is set nothing is reloaded: a language change only switches between translations already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 	{
 		private const string STRING_RESOURCES_PATH = "_Internationalization";
 		private const string LOCALIZATION_CONFIG_FILE = "_Configs/internationalization_config";
+		// PlayerPrefs key of the language chosen by the player. It is absent while the language is
+		// selected automatically.
+		private const string LANGUAGE_PREFS_KEY = "Localization.ChosenLanguage";
 		
 		private static log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(Localization));
 		
@@ -28,6 +33,11 @@
 		private static bool s_initialized = false;
 		
 		private static LocalizationConfig s_config = null;
+		
+		// Raised with the new language name after the current language has changed, so that screens
+		// can refresh texts they have already fetched. The event is static: listeners must
+		// unsubscribe when they are destroyed.
+		public static event Action<string> LanguageChanged;
 
 		public static string Translate(string id)
 		{			
@@ -51,7 +61,7 @@
 			if(!s_initialized)
 			{
 				LoadTranslations();
-				SetCurrentLanguage();
+				s_currentTranslationStrings = FindStartLanguage();
 				// This is set only after loading and language selection have both finished.
 				s_initialized = true;
 			}
@@ -146,7 +156,25 @@
 			s_translationData[translation.Language] = translation;
 		}
 		
-		private static void SetCurrentLanguage()
+		private static TranslationStringsHash FindStartLanguage()
+		{
+			if(PlayerPrefs.HasKey(LANGUAGE_PREFS_KEY))
+			{
+				string chosenLanguage = PlayerPrefs.GetString(LANGUAGE_PREFS_KEY);
+				
+				if(s_translationData.ContainsKey(chosenLanguage))
+				{
+					return s_translationData[chosenLanguage];
+				}
+				// The stored choice is kept, so it applies again once its strings file is back.
+				LOG.Warn(String.Format("There is no translation for chosen language ({0}). Selecting language automatically", chosenLanguage));
+			}
+			
+			return FindAutomaticLanguage();
+		}
+		
+		// Ignores the player's choice. Returns null if no suitable translation is loaded.
+		private static TranslationStringsHash FindAutomaticLanguage()
 		{				
 			if(s_config.autoDetectLanguage)
 			{
@@ -157,8 +185,7 @@
 				
 				if(s_translationData.ContainsKey(systemLanguage))
 				{
-					s_currentTranslationStrings = s_translationData[systemLanguage];
-					return;
+					return s_translationData[systemLanguage];
 				}
 				LOG.Warn(String.Format("There is no translation for current system language ({0}). Using default language ({1})", systemLanguage, s_config.defaultLanguage));
 			}
@@ -166,14 +193,13 @@
 			// Use default language
 			if(s_translationData.ContainsKey(s_config.defaultLanguage))
 			{
-				s_currentTranslationStrings = s_translationData[s_config.defaultLanguage];
-			} 
-			else
-			{
-				// With no match, no current translation is set, and later Translate calls hit the
-				// non-null assertion.
-				LOG.Error("There is no translation for default language: " + s_config.defaultLanguage);
-			}
+				return s_translationData[s_config.defaultLanguage];
+			}
+			
+			// With no match at startup, no current translation is set, and later Translate calls hit
+			// the non-null assertion until SetLanguage picks a loaded language.
+			LOG.Error("There is no translation for default language: " + s_config.defaultLanguage);
+			return null;
 		}
 		
 		private class TranslationStringsHash
@@ -214,6 +240,80 @@
 					return translation;
 				}				
 				return null;
+			}
+		}
+		
+		// Name of the language in use, or null if no suitable translation was found at startup.
+		public static string CurrentLanguage
+		{
+			get
+			{
+				Init();
+				return s_currentTranslationStrings != null ? s_currentTranslationStrings.Language : null;
+			}
+		}
+		
+		// Names of all loaded languages in a stable order. Each of them is accepted by SetLanguage.
+		public static string[] AvailableLanguages
+		{
+			get
+			{
+				Init();
+				string[] languages = new string[s_translationData.Count];
+				s_translationData.Keys.CopyTo(languages, 0);
+				Array.Sort(languages, StringComparer.Ordinal);
+				return languages;
+			}
+		}
+		
+		// Switches to the given language and remembers it for the next start. The name must be
+		// spelled as in AvailableLanguages. For an unknown name nothing changes and the result is
+		// false.
+		public static bool SetLanguage(string language)
+		{
+			Init();
+			if(!s_translationData.ContainsKey(language))
+			{
+				LOG.Warn(String.Format("Can not set language ({0}): there is no translation for it", language));
+				return false;
+			}
+			
+			// The choice is saved first, so a failing LanguageChanged listener can not lose it.
+			PlayerPrefs.SetString(LANGUAGE_PREFS_KEY, language);
+			PlayerPrefs.Save();
+			SwitchTranslation(s_translationData[language]);
+			return true;
+		}
+		
+		// Forgets the player's choice and returns to the automatically selected language.
+		public static void ResetLanguage()
+		{
+			Init();
+			PlayerPrefs.DeleteKey(LANGUAGE_PREFS_KEY);
+			PlayerPrefs.Save();
+			
+			TranslationStringsHash translation = FindAutomaticLanguage();
+			// Without an automatic match the language in use is kept, so texts stay available.
+			if(translation != null)
+			{
+				SwitchTranslation(translation);
+			}
+		}
+		
+		private static void SwitchTranslation(TranslationStringsHash translation)
+		{
+			if(translation == s_currentTranslationStrings)
+			{
+				return;
+			}
+			
+			s_currentTranslationStrings = translation;
+			LOG.Debug("Language changed to " + translation.Language);
+			
+			Action<string> handler = LanguageChanged;
+			if(handler != null)
+			{
+				handler(translation.Language);
 			}
 		}
 
